The end of a telephone event, such as a DTMF digit, goes out as a single RTP packet each time the media side hands one over. RTP runs over a lossy transport, so if that packet is dropped the receiver does not learn that the key was released and may hold the tone too long or misread it. We want to be able to choose, when setting up the event packet provider, how many times the closing packet of an event is sent. Existing setups must keep sending exactly what they send today, and a count below one must be refused.

`CreateRTPPackets` turns one media packet into exactly one RTP packet. It returns a `List<RTPPacket>`, but only one `result.Add` is ever reached, whatever the media packet carries. An ordinary packet in the middle of an event and the packet that ends it are treated alike, apart from the end packet setting `_signalling` to false.

For the middle of an event that is fine, since the next update makes up for a lost one. The end packet is different: nothing later in the same event replaces it. If it gets lost, the far side has to fall back on a timeout or on the next event to decide that the key is up. The usual remedy for telephone events over RTP is to send the final packet several times, commonly three, with the same timestamp and payload and with consecutive sequence numbers.

The list return type already leaves room for this, so the natural place is here, where the end of the event is recognised and the RTP fields are filled in. Asking the media side to hand over the end packet several times would also work, but then every producer of events has to know about a transport concern. I would rather make it a property of the provider, given once at construction, because the signature of `CreateRTPPackets` is probably fixed by the interface and a per-call argument has no place in it.

The default has to stay at one. The static provider factory creates the provider with `new RTPEventPacketProvider()`, and that call must keep compiling and keep producing the same packets. So the parameterless constructor stays and passes a count of one to a second constructor that takes the number. Repetition is strictly opt-in, and whoever wants it has to construct the provider with a higher count. A count below one would swallow the end packet altogether, which is worse than today, so the new constructor throws `ArgumentOutOfRangeException` for it. I set no upper limit; a silly large number is the caller's own choice.

The subtle case is a media source that already repeats its end packets. If I multiplied every end packet, three incoming ones with a count of three would become nine on the wire. The `_signalling` flag helps: it is still true when the first end packet arrives and false for any further one, as long as no new event has started. So I read it before clearing it, and only the end packet that closes a running event is repeated. Later ones go out once each, as they do now. The price is that an end packet arriving with no event running is also sent just once, which is what happens today.

Take an event whose timestamp was fixed at 16000, an end packet arriving while `_signalling` is true, and a `sequenceNumber` of 100. Under the present lines the result is one packet with sequence number 101 and timestamp 16000. With a count of three, the new lines give three packets numbered 101, 102 and 103, all with timestamp 16000, the same payload and the same marker. If the source then delivers a second end packet with `sequenceNumber` 103, the result is a single packet numbered 104. With the default count, the first call still gives just the packet numbered 101.

Sequence numbers need care. The parameter is passed by value and incremented before use, so the method cannot tell its caller how far it went other than through the returned list. With a count above one, the caller must continue from the last returned packet and not assume a step of one. Since the method already returns a list, callers probably handle that, but it has to be checked before anyone raises the count. I put this into the parameter and return documentation so that the contract is written down.

The repeated packets are separate `RTPPacket` objects, each filled through `SetPayload` from the same array. That call takes a length and probably copies the bytes; if it only keeps the reference, anything that alters a packet's payload in place would affect the repeats too. That is worth a look before the option is used together with such processing.

A test should pin down that the parameterless constructor yields one packet for an end packet, that a count of three yields three with consecutive sequence numbers and equal timestamps, and that non-end packets always yield one. It should also check that a second end packet for the same event yields one, that the next event's end is repeated again, and that a count of zero throws.

@@ -1,11 +1,13 @@
 using Ozeki.Media;
 using Ozeki.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki.VoIP
 {
     /// <summary>
     /// This class is responsible for creating rtp event packets from media packets, for example dtmf signals.
+    /// The packet that closes an event can be sent several times, so that losing one does not hide the end of the event.
     /// </summary>
     class RTPEventPacketProvider : IRTPPacketProvider
     {
@@ -15,8 +17,8 @@
         /// <param name="mediaPacket"></param>
         /// <param name="selfSSRC"></param>
         /// <param name="timeStamp"></param>
-        /// <param name="sequenceNumber"></param>
-        /// <returns></returns>
+        /// <param name="sequenceNumber">The last used sequence number; the created packets take the ones after it.</param>
+        /// <returns>One packet, or several with consecutive sequence numbers when the end of an event is repeated.</returns>
         public List<RTPPacket> CreateRTPPackets(MediaPacket mediaPacket, uint selfSSRC, uint timeStamp, ushort sequenceNumber)
         {
             List<RTPPacket> result = new List<RTPPacket>();
@@ -37,21 +39,31 @@
                 _signalling = true;
             }
 
+            int packetCount = 1;
+
             // The end packet clears the state, so the next event starts with a marker again.
             if (endbit)
             {
+                // Only the end packet that closes a running event is repeated. Further end packets
+                // of the same event are repeats made by the media source, they are sent once each.
+                if (_signalling)
+                    packetCount = _endPacketCount;
+
                 _signalling = false;
             }
 
-            RTPPacket rtpPacket = new RTPPacket();
-            rtpPacket.SetPayload(payload, payload.Length);
-            rtpPacket.PayloadType = payloadType;
-            rtpPacket.SequenceNumber = ++sequenceNumber;
-            rtpPacket.Marker = marker;
-            rtpPacket.Timestamp = _dtmfTimeStamp;
-            rtpPacket.SSRCIdentifier = selfSSRC;
+            for (int i = 0; i < packetCount; i++)
+            {
+                RTPPacket rtpPacket = new RTPPacket();
+                rtpPacket.SetPayload(payload, payload.Length);
+                rtpPacket.PayloadType = payloadType;
+                rtpPacket.SequenceNumber = ++sequenceNumber;
+                rtpPacket.Marker = marker;
+                rtpPacket.Timestamp = _dtmfTimeStamp;
+                rtpPacket.SSRCIdentifier = selfSSRC;
 
-            result.Add(rtpPacket);
+                result.Add(rtpPacket);
+            }
 
             return result;
         }
@@ -71,11 +83,28 @@
             
         }
 
+        /// <summary>
+        /// Creates a provider that sends the closing packet of an event once.
+        /// </summary>
         public RTPEventPacketProvider()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that sends the closing packet of an event the given number of times.
+        /// </summary>
+        /// <param name="endPacketCount">How many times the closing packet is sent, at least one.</param>
+        public RTPEventPacketProvider(int endPacketCount)
+        {
+            if (endPacketCount < 1)
+                throw new ArgumentOutOfRangeException("endPacketCount");
+
+            _endPacketCount = endPacketCount;
             _dtmfTimeStamp = 0;
         }
 
+        private readonly int _endPacketCount;
         private bool _signalling;
         private uint _dtmfTimeStamp;
     }
